The Add File dialog takes exactly one source file per visit. Adding a dozen files to the same destination means reopening the dialog, browsing, and picking the destination and overwrite rule again each time. A path pasted with its surrounding double quotes is also rejected as not a valid file.

The dialog should accept several files in one go, both from the Browse dialog and as typed or pasted quoted paths. It should check each file the same way one file is checked today, and add nothing if any check fails. Typing a single plain path must behave exactly as it does now.

Today the source is a single text box, and everything downstream treats its text as one path. The Browse button opens an OpenFileDialog without setting Multiselect, so only one file can be picked. AddFileOK_Click tests File.Exists on the raw text, scans every group of the buffer for duplicates of that one path, and then calls form2.AddFile and buffer.AddFileListElement once before closing. The dialog closes after every add, and the constructor resets the overwrite rule to index 0 and the destination to nothing, so those choices are not kept for the next file. A quoted path such as "C:\b\a.dll", including the quotes, is not an existing file. File.Exists returns false for it, and the user gets "Source file path must lead to a valid file."

For the text box I follow the convention the multi-select file dialog already uses. Several files are written as paths, each in double quotes, separated by spaces. File names cannot contain a double quote, so this is unambiguous. It also covers the single quoted path that a user pastes. A new private helper, GetSourcePaths, reads the box. If the text, ignoring leading whitespace, does not start with a quote, it returns the text whole and untouched as the only path, so the plain single-path case reaches File.Exists and the buffer with exactly the same string as today. Otherwise it splits on the quote character and keeps every part that is not blank. The blank parts are the separators and the ends. If nothing is left, for example when the text is just two quotes, it falls back to the whole text. File.Exists then fails on it and the usual error appears, so no empty-path case needs its own branch.

I considered taking one path per line or splitting on semicolons. A semicolon can appear in a Windows file name. A multi-line box would mean reworking the designer layout. The quoted form is easy for Browse to build from the dialog's FileNames, so Browse can write its result into the box, and typing and browsing share one format.

Browse sets Multiselect to true. When one file is chosen, the box gets FileName as before. When several are chosen, it gets each of FileNames wrapped in quotes and joined by a space. SetFolderSave still takes the directory of FileName, which with several files is the first one. All files picked in one dialog share a folder, so the saved folder is the same either way. I only adjust the comment to say files.

The add-in checkbox logic moves into a static IsAddinPath that keeps the present test exactly. The path must be longer than three characters, and its last four characters, lowered, must contain "xla". TextBox_TextChanged now shows and ticks the box when any parsed path passes that test, and hides and clears it otherwise. With one plain path this gives the same result as the old nested ifs. With "C:\b\tools.XLAM" the last four characters are "XLAM", so the box is shown and ticked. With "a.xls" it is hidden. Quoted input now behaves better. Today the text "C:\b\tools.xlam" typed with its quotes ends in lam plus a quote, so the box stays hidden and File.Exists fails. With the parser the path is C:\b\tools.xlam, the box is shown and ticked, and the file is accepted if it exists.

The checkbox still applies to the whole dialog, but its meaning per file has to stay right. Today the flag passed to AddFileListElement is AddinCheckbox.Checked, which is always false for a non-add-in path because the text handler clears it. With a mixed selection such as "C:\b\a.dll" "C:\b\tools.xla", the box is shown because of tools.xla. Passing Checked for both would wrongly mark a.dll as an add-in. So each file gets Checked combined with IsAddinPath of its own path. a.dll gets false, and tools.xla gets whatever the user left in the box. For a single plain path this equals the old value, because Checked can only be true there when the path is an add-in. The one other time Checked is true is the designer's initial state before any text exists, and then the empty path fails File.Exists first.

The OK handler has to validate everything before adding anything. Otherwise a rejection on the third file would leave the first two already in Form2's list and the buffer, with the dialog still open, and pressing OK again would then report duplicates. The destination check stays first and unchanged. Next, every path must exist. The first failing path is reported and nothing is added. With one path the message text stays "Source file path must lead to a valid file." With several, the message names the failing path, because otherwise the user cannot tell which one is wrong.

All selected files go to the same destination. Two of them with the same file name would therefore collide, just as the existing location match catches a collision with a file already in the buffer. The browse dialog cannot produce that, since one folder cannot hold two files whose names differ only in case. Typed text can produce it, for example "C:\x\a.dll" "C:\y\A.DLL". I compare each later name with every earlier one, lowered the same way as the existing location comparison, and reject the first repeat with a message naming the file. A single path never enters this loop.

The existing duplicate scan against the buffer stays as it is. I wrap it in a loop over the parsed paths that replaces the old File.Exists block. Its counter i, and the comment explaining why i is declared outside the inner loops, move to the top of that loop body, and the for loops and match flags keep their indentation. Inside, the exact comparison and the addFile string use the loop's path instead of the text box. The exact-match message names the path when there are several files and keeps "This file is already listed in" for one. The location message already names the file, so it just takes the name from the loop's path. For a single plain path every comparison and message is the same as before.

Only after all paths pass do the side effects run. If GetDestinationListElement gives a negative value, the typed destination is registered once, not once per file. Then each path is added to Form2 and to the buffer, in the order given, with the same destination and rule text. Page1Check runs once after the whole batch and the dialog closes. Form2 opens this dialog with the index of its selected group, and that index is passed unchanged to every AddFile and AddFileListElement call, so all files land in the same group. The constructor signature does not change.

Callers see nothing new in the API. Form2.AddFile and Buffer.AddFileListElement keep their signatures and receive one call per file instead of one in total. That is probably safe, since a user could already make those calls one after another by reopening the dialog. The header comment and the TextBox_TextChanged summary are updated so they no longer describe a single file.

A test should pin down several cases. A plain path, with or without surrounding spaces, passes through unchanged. A quoted pair yields exactly two paths without their quotes, and a text of only two quotes yields itself. With a missing second file, nothing is added to either list. A repeated file name in one selection is rejected. In a mixed selection only the add-in path carries the ticked flag. A single-file add should produce the same messages and the same one call to each list as before.

@@ -1,13 +1,15 @@
 /*
- * A Windows Forms dialog that collects one source file, a destination directory and an overwrite
- * rule, then adds that file to the group at currentindex. Destination choices come from the shared
- * Buffer, which also remembers the last folder browsed. On OK the dialog checks that the source
- * exists and rejects duplicates found in any group of the buffer. It then registers a new
- * destination if needed and updates both Form2's list and the buffer before closing. A source path
- * ending in an Excel add-in extension shows and ticks a checkbox, whose state is stored with the
- * file.
+ * A Windows Forms dialog that collects one or more source files, a destination directory and an
+ * overwrite rule, then adds those files to the group at currentindex. Several files are given as
+ * paths in double quotes, the form the multi-select browse fills in. Destination choices come from
+ * the shared Buffer, which also remembers the last folder browsed. On OK the dialog checks that
+ * every source exists and rejects names repeated within the selection and duplicates found in any
+ * group of the buffer, adding nothing if a check fails. It then registers a new destination if
+ * needed and updates both Form2's list and the buffer before closing. A source path ending in an
+ * Excel add-in extension shows and ticks a checkbox, whose state is stored with each add-in file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -61,31 +63,51 @@
         }
 
         /// <summary>
-        /// Checks the last four characters of the path for "xla" in any case. For example,
+        /// Checks the last four characters of each source path for "xla" in any case. For example,
         /// "C:\b\tools.XLAM" ends in "XLAM", which lowers to "xlam", so the box is shown and
         /// ticked. "a.xls" ends in ".xls", so it is hidden and cleared. Paths of three characters
-        /// or fewer also hide it.
+        /// or fewer are no add-ins. With several paths the box is shown and ticked if any one of
+        /// them is an add-in.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (this.textBox.Text.ToString().Length > 3) { 
-                var extensionname = this.textBox.Text.ToString().Substring(this.textBox.Text.ToString().Length - 4);
-                if (extensionname.ToLower().Contains("xla"))
-                {
-                    AddinCheckbox.Checked = true;
-                    AddinCheckbox.Visible = true;
-                }
-                else
-                {
-                    AddinCheckbox.Checked = false;
-                    AddinCheckbox.Visible = false;
-                }
-            }
-            else
-            {
-                AddinCheckbox.Checked = false;
-                AddinCheckbox.Visible = false;
-            }
+            var anyAddin = Array.Exists(this.GetSourcePaths(), IsAddinPath);
+            AddinCheckbox.Checked = anyAddin;
+            AddinCheckbox.Visible = anyAddin;
+        }
+
+        private static bool IsAddinPath(string path)
+        {
+            if (path.Length > 3)
+            {
+                var extensionname = path.Substring(path.Length - 4);
+                return extensionname.ToLower().Contains("xla");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the source text into paths. Text starting with a double quote is read as quoted
+        /// paths, so "C:\a.dll" "C:\b.dll" gives C:\a.dll and C:\b.dll. Any other text, or quoted
+        /// text holding no path, is returned whole as a single path, exactly as typed.
+        /// </summary>
+        private string[] GetSourcePaths()
+        {
+            var text = this.textBox.Text.ToString();
+            if (!text.TrimStart().StartsWith("\""))
+            {
+                return new string[] { text };
+            }
+
+            var paths = new List<string>();
+            foreach (var part in text.Split('"'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    paths.Add(part);
+                }
+            }
+            return paths.Count > 0 ? paths.ToArray() : new string[] { text };
         }
 
         private void InitializeCombobox()
@@ -115,6 +137,8 @@
         private void BrowseFileButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Several files can be picked at once; they always come from one folder.
+            openFileDialog.Multiselect = true;
 
             // Opens in the folder saved by the last successful browse, or in the root of drive C
             // if none is saved.
@@ -129,10 +153,18 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Saves the chosen file's directory so the next browse, even from a new dialog
+                // Saves the chosen files' directory so the next browse, even from a new dialog
                 // sharing this buffer, starts there.
                 buffer.SetFolderSave(Path.GetDirectoryName(openFileDialog.FileName));
-                this.textBox.Text = openFileDialog.FileName;
+                if (openFileDialog.FileNames.Length == 1)
+                {
+                    this.textBox.Text = openFileDialog.FileName;
+                }
+                else
+                {
+                    // Each path goes in double quotes, the form GetSourcePaths reads back.
+                    this.textBox.Text = "\"" + string.Join("\" \"", openFileDialog.FileNames) + "\"";
+                }
             }
         }
 
@@ -149,11 +181,39 @@
                 return;
             }
 
-            // Declared outside the loops so that after a break it still holds the index of the
-            // group with the match, which the messages below name.
-            var i = 0;
-            if (File.Exists(this.textBox.Text.ToString()))
-            {
+            var sourcePaths = this.GetSourcePaths();
+            var several = sourcePaths.Length > 1;
+
+            // Every check runs on every file before anything is added, so a rejected selection
+            // adds nothing at all.
+            foreach (var sourcePath in sourcePaths)
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    MessageBox.Show(several ? sourcePath + " does not lead to a valid file." : "Source file path must lead to a valid file.", "Error", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            // All files share one destination, so two of them with the same name, compared
+            // case-insensitively, would land on the same target.
+            for (var a = 1; a < sourcePaths.Length; a++)
+            {
+                for (var b = 0; b < a; b++)
+                {
+                    if (Path.GetFileName(sourcePaths[a]).ToLower() == Path.GetFileName(sourcePaths[b]).ToLower())
+                    {
+                        MessageBox.Show(Path.GetFileName(sourcePaths[a]) + " is selected more than once.", "Confirm", MessageBoxButtons.OK);
+                        return;
+                    }
+                }
+            }
+
+            foreach (var sourcePath in sourcePaths)
+            {
+                // Declared outside the loops so that after a break it still holds the index of the
+                // group with the match, which the messages below name.
+                var i = 0;
                 var exactMatch = false;
                 var locationMatch = false;
                 for (; i < this.buffer.GetGroupListLength(); i++)
@@ -162,7 +222,7 @@
                     {
                         // Exact match means the same source path and destination, compared
                         // case-sensitively.
-                        if(this.buffer.GetFileListElement(i, j) == this.textBox.Text.ToString() && this.buffer.GetFileFolderElement(i, j) == this.DestinationComboBox.Text.ToString())
+                        if(this.buffer.GetFileListElement(i, j) == sourcePath && this.buffer.GetFileFolderElement(i, j) == this.DestinationComboBox.Text.ToString())
                         {
                             exactMatch = true;
                             break;
@@ -172,7 +232,7 @@
                         // case-insensitively. For example, "C:\App\" + "a.dll" matches
                         // "c:\app\A.DLL".
                         string bufferFile = this.buffer.GetFileFolderElement(i, j) + Path.GetFileName(this.buffer.GetFileListElement(i, j));
-                        string addFile = this.DestinationComboBox.Text.ToString() + Path.GetFileName(this.textBox.Text.ToString());
+                        string addFile = this.DestinationComboBox.Text.ToString() + Path.GetFileName(sourcePath);
 
                         if (bufferFile.ToLower() == addFile.ToLower())
                         {
@@ -189,34 +249,36 @@
 
                 if(exactMatch)
                 {
-                    MessageBox.Show("This file is already listed in " + this.buffer.GetGroupListElement(i).GetGroupName() + ".", "Confirm", MessageBoxButtons.OK);
+                    MessageBox.Show((several ? sourcePath : "This file") + " is already listed in " + this.buffer.GetGroupListElement(i).GetGroupName() + ".", "Confirm", MessageBoxButtons.OK);
                     return;
                 }
 
                 if(locationMatch)
                 {
-                    MessageBox.Show(Path.GetFileName(this.textBox.Text.ToString()) + " is already listed under " + this.DestinationComboBox.Text.ToString() + " in " + this.buffer.GetGroupListElement(i).GetGroupName() + ".", "Confirm", MessageBoxButtons.OK);
+                    MessageBox.Show(Path.GetFileName(sourcePath) + " is already listed under " + this.DestinationComboBox.Text.ToString() + " in " + this.buffer.GetGroupListElement(i).GetGroupName() + ".", "Confirm", MessageBoxButtons.OK);
                     return;
                 }
-
-                // A negative result is taken to mean the typed destination is not yet in the
-                // buffer's list.
-                if (this.buffer.GetDestinationListElement(this.DestinationComboBox.Text.ToString()) < 0)
-                {
-                    this.buffer.AddDestinationListElement(this.DestinationComboBox.Text.ToString());
-                }
-
-                // Form2's list and the buffer are updated with the same values. Only the buffer
-                // also receives the add-in flag. Page1Check then runs on Form2 after both updates.
-                this.form2.AddFile(this.currentindex, this.textBox.Text, this.DestinationComboBox.Text.ToString(), this.IfFileExistsComboBox.Text.ToString());
-                this.buffer.AddFileListElement(this.currentindex, this.textBox.Text, this.DestinationComboBox.Text.ToString(), this.IfFileExistsComboBox.Text.ToString(), AddinCheckbox.Checked);
-                this.form2.Page1Check();
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Source file path must lead to a valid file.", "Error", MessageBoxButtons.OK);
-            }
+            }
+
+            // A negative result is taken to mean the typed destination is not yet in the
+            // buffer's list.
+            if (this.buffer.GetDestinationListElement(this.DestinationComboBox.Text.ToString()) < 0)
+            {
+                this.buffer.AddDestinationListElement(this.DestinationComboBox.Text.ToString());
+            }
+
+            // Form2's list and the buffer are updated with the same values for each file, in the
+            // order given. Only the buffer also receives the add-in flag, which is set only for
+            // add-in paths while the box is ticked. Page1Check then runs once on Form2 after all
+            // updates.
+            foreach (var sourcePath in sourcePaths)
+            {
+                var addin = AddinCheckbox.Checked && IsAddinPath(sourcePath);
+                this.form2.AddFile(this.currentindex, sourcePath, this.DestinationComboBox.Text.ToString(), this.IfFileExistsComboBox.Text.ToString());
+                this.buffer.AddFileListElement(this.currentindex, sourcePath, this.DestinationComboBox.Text.ToString(), this.IfFileExistsComboBox.Text.ToString(), addin);
+            }
+            this.form2.Page1Check();
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
